InitTrainingElement fetches the localized text of all eleven stats every time a row is set up, then shows just one of them. The type-to-text mapping is buried in a run of near-identical assignments in the middle of the method, and the level cap is spelled out by hand below it, so the few lines that fill the labels are hard to find. Tidy this so that the mapping is easy to check and a row asks only for the text it displays. The labels must read exactly as today, and a type outside 0 to 10 must still throw.

InitTrainingElement stores its arguments and then allocates an array of eleven strings, filling every slot with a separate GetStringG call. Only the slot at _nType is ever read, for the stat label, and the array is thrown away when the method returns. Ten of the eleven lookups serve nothing, and this repeats for each row. PromotionMainSceneManager sets rows up from a list of training entries, so the waste grows with the number of rows.

The cost is probably small in practice; the shape of the code bothers me more. What differs between those eleven assignments is an index and a string id, and the ids do not run in order: type 0 is 230234, type 2 is 230230, type 3 is 230229 and type 10 is 230231. That ordering is the real information, and it is data. Written as statements in the middle of the method, it is repeated plumbing that hides one wrong digit very well.

So I keep the ids in a static read-only int array in type order, and the method makes a single GetStringG call with the id at _nType. I store ids and not the fetched strings on purpose. A static array of strings would be filled once, perhaps before the string table is loaded, and it would keep old text if the language can change at run time. With ids, the text is still fetched on each setup, as it is today.

A switch on the type would also avoid the wasted lookups, but it would repeat the GetStringG call eleven times and need a default branch that imitates the present failure. Indexing an array keeps that failure for free. With _nType equal to 11 or -1, the present lines throw IndexOutOfRangeException at nameStat[_nType], and the new lines throw the same exception at the id array. In both cases nType, nLevel and nMaxLevel are already stored and the label text is not yet assigned, so the state left behind matches too.

The second piece is the displayed level. The method computes _nLevel + 1 into nGradeCode and then overwrites it with _nMaxLevel if the maximum is smaller. That is simply the minimum of the two, so I move it into a small private static method that returns it, and the comment about the cap moves along with it. I use System.Math.Min with its full name, which needs no further using directive in a file that only imports UnityEngine. What remains in InitTrainingElement for these two labels is one assignment each.

Two inputs show that the labels hold. For type 2, level 3 and maximum 5, the present code fetches eleven strings and shows the one for 230230, then computes 4, finds that 5 is not less than 4, and formats the name with Lv.4. The new code fetches only 230230, and the minimum of 4 and 5 is again 4. For type 10, level 5 and maximum 5, the present code shows the text for 230231, computes 6 and pulls it back to 5; the new code fetches 230231 and takes the minimum of 6 and 5, which is also 5. A maximum of 0 with level 0 gives 0 both ways.

One thing does differ: GetStringG is no longer called for the ten stats that are not displayed. If that method logs or throws for an unknown id, a bad entry for one stat would now affect only rows of that type. I take it to be a plain table read, so I see no harm in this. The ids also go in as an int variable where they used to be literals, so it still has to be checked that the parameter accepts an int; given numeric ids of this size, it probably does.

The serialized fields need care, because prefabs probably hold references to them by name and type. It is tempting to turn Element_Label_Stat into a UILabel and drop the GetComponent call, but that could break those references, so I leave it a GameObject. The new array is private and static, so Unity neither serializes it nor shows it in the inspector. The public fields and the signature of InitTrainingElement stay as they are, which matters because the scene manager calls that method and tests find rows by nType.

A test should pin the mapping for all eleven types, comparing the stat label with the string for the expected id, since a swapped pair is the likeliest slip when such a list is moved. It should also check the name label one below the maximum and at the maximum, and that types -1 and 11 throw. The comment on the array states the valid range, and the file header gains a line saying where the stat names come from.

@@ -2,6 +2,7 @@
  * Displays one training option row and reports clicks on it to PromotionMainSceneManager.
  * InitTrainingElement fills the stat label, name, level, gold, time and icon from the type, the
  * levels and the training info. Button_ClickElement forwards the stored values to the manager.
+ * StatNameIds maps each training type to the string id of its stat name.
  */
 using UnityEngine;
 
@@ -29,6 +30,23 @@
 	[SerializeField]
 	UIToggle		Element_Toggle;
 
+	// String ids of the stat names, indexed by training type. The type must be 0 to 10 or the
+	// lookup in InitTrainingElement throws.
+	private static readonly int[] StatNameIds =
+	{
+		230234,
+		230235,
+		230230,
+		230229,
+		230236,
+		230226,
+		230227,
+		230228,
+		230232,
+		230233,
+		230231
+	};
+
 
 	public void InitTrainingElement(PromotionMainSceneManager mgr, int _nType, int _nLevel, int _nMaxLevel,string szName,  BPromotionTrainingInfo info)
 	{
@@ -36,39 +54,20 @@
 		nType = _nType;
 		nLevel = _nLevel;
 		nMaxLevel = _nMaxLevel;
-		// Stat names are indexed by _nType, so the type must be 0 to 10 or the lookup below
-		// throws.
-		string[] nameStat = new string[11];
-		nameStat[0] = BCommonStringTBL.GetStringG(230234);
-		nameStat[1] = BCommonStringTBL.GetStringG(230235);
-		nameStat[2] = BCommonStringTBL.GetStringG(230230);
-		nameStat[3] = BCommonStringTBL.GetStringG(230229);
-		nameStat[4] = BCommonStringTBL.GetStringG(230236);
-		nameStat[5] = BCommonStringTBL.GetStringG(230226);
-		nameStat[6] = BCommonStringTBL.GetStringG(230227);
-		nameStat[7] = BCommonStringTBL.GetStringG(230228);
-		nameStat[8] = BCommonStringTBL.GetStringG(230232);
-		nameStat[9] = BCommonStringTBL.GetStringG(230233);
-		nameStat[10] = BCommonStringTBL.GetStringG(230231);
-		//stattxt
-		Element_Label_Stat.GetComponent<UILabel>().text =  nameStat[_nType];
-
-
-
-		// Shows the next level capped at the maximum. For example, level 3 of 5 shows Lv.4, and
-		// level 5 of 5 stays Lv.5.
-		int nGradeCode = _nLevel + 1;
-
-		if(_nMaxLevel < nGradeCode)
-		{
-			nGradeCode = _nMaxLevel;
-		}
-		Element_Name.text = string.Format("{0} - Lv.{1}",szName, nGradeCode);
+		Element_Label_Stat.GetComponent<UILabel>().text = BCommonStringTBL.GetStringG(StatNameIds[_nType]);
+		Element_Name.text = string.Format("{0} - Lv.{1}",szName, GetDisplayLevel(_nLevel, _nMaxLevel));
 		nGold = info.m_nGold;
 		Element_Gold.text = Utility.BuildMoneyText(info.m_nGold);
 		Element_Time.text = string.Format("{0}분",info.m_nTime);
 		// Icon names are one-based; type 0 uses "icon_1".
 		Element_Icon.spriteName = string.Format("icon_{0}", (_nType+1));
+	}
+
+	// Returns the next level capped at the maximum. For example, level 3 of 5 shows Lv.4, and
+	// level 5 of 5 stays Lv.5.
+	private static int GetDisplayLevel(int _nLevel, int _nMaxLevel)
+	{
+		return System.Math.Min(_nLevel + 1, _nMaxLevel);
 	}
 
 	public void Button_ClickElement(UIToggle toggle)
